The title screen cuts abruptly between the menu GUI and the background video, and the video cycle ignores the player. A key press during a clip runs the closing fades behind the video, and a clip can still start on top of them after a press. The clip and the GUI should fade into each other, with a length adjustable in the Inspector and each clip keeping its present time slot. After a press no new clip may start. A running clip fades away before the closing sequence begins, while the music fades from the press onwards.

The screen runs two things side by side: a cycle that alternates the menu GUI with a clip, and an outro that fades the title away and brings in the logo. They know nothing about each other. VideoPlayLoop is called ahead of the key check and only looks at _videoIsPlaying and _videoTimer, so a press has no influence on it. Once _hasPressedAButton is set, Update calls UpdateColors straight away, whatever is on screen.

The first consequence shows when a press arrives during a clip. StartVideo has switched the listed GUI elements off and put the video camera at depth 1, and only the invoked PauseVideo undoes that after TimeBetweenVideoClips seconds. Say the player presses a key 5 seconds into a clip with the default 16. The video stays for another 11 seconds, while the two fade phases of the outro, at 2 seconds each, start immediately. They play behind the picture, and the next scene is probably loaded before the title screen ever comes back.

The second consequence is the mirror image. Suppose the GUI has been idle for 13 seconds when the key goes down. The outro needs at least 4 seconds, so it cannot be over before _videoTimer reaches 17. The timer keeps counting and passes 16 on the way, StartVideo runs, and the clip jumps in front of the fade that the player has just asked for.

The third weakness is the switch itself. The GUI elements go from active to inactive in a single frame and the camera depth flips in the same frame, in both directions. On a screen where the prompt pulses and everything else fades, that hard cut stands out. Any repair for the press during a clip also needs a graceful way to take the clip off the screen, so one fade mechanism serves both needs.

I let one number, _videoAlpha, describe the mix: 0 is GUI only and 1 is video only. ApplyVideoAlpha is the single place that turns this number into a picture. It sets targetCameraAlpha on the VideoPlayer and gives every listed GUI element the remaining share through a CanvasGroup. A CanvasGroup multiplies with the alpha of the graphics below it, so the sine pulse on the prompt text goes on undisturbed while the whole element fades. Writing into the text and image colours instead would fight both the pulse and UpdateColors.

The elements are plain GameObjects, so CollectGuiGroups fetches a CanvasGroup for each one in Start and attaches one where none exists. It also remembers the alpha the group has at that moment, so an element that is deliberately half transparent returns to that value and not to full strength. This has to happen before PauseVideo is called in Start, because PauseVideo now goes through ApplyVideoAlpha. The list is therefore read once; something that alters it during play would no longer be picked up, which I consider unlikely for a list that is probably filled in the Inspector.

For timing, the obvious alternative is to keep Invoke and call a fade-out by name a little earlier. I prefer to drop it. A press can end a clip early, and a pending Invoke would then have to be cancelled or it would fire into a state that has moved on. With _videoTimer counting play time as well as idle time, VideoPlayLoop can decide every frame whether the clip should be coming or going, and there is nothing left to cancel.

That decision is short. The clip goes out if a key has been pressed or if the timer is past TimeBetweenVideoClips minus the fade length; otherwise it comes in. Mathf.MoveTowards carries _videoAlpha toward 0 or 1 from wherever it stands. With the defaults of 16 and 1, a clip fades in over its first second, starts to leave just after 15 and is gone at about 16. The slot keeps its length because both fades lie inside it.

Replaying the first example, a press 5 seconds into the clip finds _videoAlpha at 1. It falls to 0 over about one second, PauseVideo moves the camera back to depth -1, and UpdateColors starts in that same frame because _videoIsPlaying is false again. If the press comes only 0.4 seconds into a clip, the alpha is about 0.4 and the way back takes about 0.4 seconds, without first jumping to full. In the second example the timer still passes 16, but the check on _hasPressedAButton keeps StartVideo from being called. A press with no clip on screen starts the outro without any delay, as it does today.

The key check has to move ahead of VideoPlayLoop. In the present order, a press in exactly the frame in which the timer runs out would still start a clip, which would then have to be taken down at once. Reading the input first closes that gap.

The music needs separate care. Its fade sits inside UpdateColors today, so holding that method back until the clip is gone would also hold the music back. I move the volume step into FadeOutAudio and call it on every frame after the press, clip or no clip. The volume still drops by AudioFadeSpeed per second and is still clamped at 0.

The fade length can be set to awkward values. At 0 the step becomes 1, which covers the whole range at once, so the screen cuts as it does now. A length beyond half of TimeBetweenVideoClips would start the way out before the way in is finished, so GetVideoFadeDuration clamps it between 0 and that half. With 16 seconds and a setting of 20, the clip rises for 8 seconds and falls for 8.

Two things depend on the scene and have to be checked there. targetCameraAlpha only matters when the VideoPlayer renders to a camera plane, which is probably the case given how its camera is moved by depth; with another render mode the GUI would still fade but the clip itself would not. If that camera clears to a solid colour, the clip fades out of and into that colour instead of blending directly with whatever lies behind it.

A play mode test should pin down the interplay with short durations. It should check that no clip starts after a press even when the idle time runs out, that a press during a clip leaves the outro untouched until the video camera is back at -1, and that the audio volume already falls in between. A further check should confirm that the GUI elements are inactive at full video alpha and return to their starting group alpha afterwards, and that an undisturbed clip still takes TimeBetweenVideoClips from start to pause, give or take a frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a title screen that waits 1.5 seconds, then pulses a "press any button" prompt while
- * switching between showing the menu GUI and playing a background video. Update drives two
- * separate processes. VideoPlayLoop counts idle time, and StartVideo and PauseVideo move the video
- * camera in front of or behind the GUI. UpdateColors runs only after a key is pressed. It fades in
+ * fading back and forth between the menu GUI and a background video. Update drives two processes.
+ * VideoPlayLoop counts idle and play time and cross-fades the clip with the GUI, while StartVideo
+ * and PauseVideo move the video camera in front of or behind the GUI. A key press ends this cycle:
+ * a clip on screen fades out first, and only then does UpdateColors run. UpdateColors fades in
  * two phases: first the background over the title texts, then the logo. When the logo is fully
  * shown, it loads the next scene by build index.
  */
@@ -48,18 +49,37 @@
     /// </summary>
     public float AudioFadeSpeed = 0.2f;
     /// <summary>
-    /// Used twice: as the idle time before a clip starts and as the play time before PauseVideo is
-    /// invoked, so with 16 the screen alternates 16 s of GUI and 16 s of video.
+    /// Used twice: as the idle time before a clip starts and as the time a clip stays on screen,
+    /// both of its fades included, so with 16 the screen alternates 16 s of GUI and 16 s of video.
     /// </summary>
     public float TimeBetweenVideoClips = 16f;
+    /// <summary>
+    /// Seconds a clip takes to fade in over the GUI, and again to fade out. 0 gives a hard cut;
+    /// anything above half of TimeBetweenVideoClips is treated as that half.
+    /// </summary>
+    public float VideoFadeDuration = 1f;
     /// <summary>
     /// Seconds per fade phase; _colorTimer advances by deltaTime divided by this, so with 2 each
     /// pass from 0 to 1 takes 2 seconds.
     /// </summary>
     public float LogoFadeInDuration = 2f;
 
+    /// <summary>
+    /// Counts idle time while the GUI is shown and play time while a clip is on screen; StartVideo
+    /// and PauseVideo both reset it.
+    /// </summary>
     private float _videoTimer = 0f;
     private bool _videoIsPlaying = false;
+    /// <summary>
+    /// Current mix of the two pictures: 0 shows only the GUI, 1 shows only the video.
+    /// </summary>
+    private float _videoAlpha = 0f;
+    /// <summary>
+    /// One group per entry of GUIElementsToTurnOffWhilePlayingVideo, and the alpha each group had
+    /// when the scene started.
+    /// </summary>
+    private readonly List<CanvasGroup> _guiGroups = new List<CanvasGroup>( );
+    private readonly List<float> _guiFullAlphas = new List<float>( );
     private Camera _videoCamera;
     #endregion
 
@@ -91,8 +111,10 @@
 
         // Formats to four decimals, e.g. 1.2 becomes "v. 1.2000".
         VersionText.text = "v. " + BuildManager.CURRENT_VERSION.ToString( "0.0000" );
-        // Puts the video into its idle state: GUI shown, video camera behind, playback paused,
-        // timer at zero.
+        // Must come before PauseVideo, which already sets the alpha of these groups.
+        CollectGuiGroups( );
+        // Puts the video into its idle state: GUI shown, video transparent and its camera behind,
+        // playback paused, timer at zero.
         PauseVideo( );
     }
 
@@ -106,11 +128,13 @@
             return;
         }
 
-        // Called before the key check so the video cycle keeps running after a key is pressed.
-        VideoPlayLoop( );
-
+        // Checked before the video loop, so a press in the very frame a clip is due keeps that clip
+        // from starting.
         if ( Input.anyKeyDown )
             _hasPressedAButton = true;
+
+        // Still called after a press, because a clip on screen has to fade out first.
+        VideoPlayLoop( );
 
         if ( !_hasPressedAButton )
         {
@@ -120,7 +144,11 @@
             return;
         }
 
-        if ( _hasPressedAButton )
+        // The audio reacts to the press itself and does not wait for a clip to disappear.
+        FadeOutAudio( );
+
+        // Holds the closing fades back until the video no longer covers them.
+        if ( !_videoIsPlaying )
         {
             UpdateColors( );
         }
@@ -129,24 +157,39 @@
 
     private void VideoPlayLoop( )
     {
+        _videoTimer += Time.deltaTime;
+
         if ( !_videoIsPlaying )
         {
-            _videoTimer += Time.deltaTime;
-
-            if ( _videoTimer > TimeBetweenVideoClips )
+            // After a key press the screen is on its way out, so no further clip may start.
+            if ( !_hasPressedAButton && _videoTimer > TimeBetweenVideoClips )
             {
                 StartVideo( );
-                return;
             }
+
+            return;
+        }
+
+        float fadeDuration = GetVideoFadeDuration( );
+        // The clip leaves early enough to be gone when its time is up, or at once after a key press.
+        bool fadeOut = _hasPressedAButton || _videoTimer > TimeBetweenVideoClips - fadeDuration;
+        float targetAlpha = fadeOut ? 0f : 1f;
+        // A step of 1 covers the whole range, which turns a duration of 0 into a cut.
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+
+        // Moves on from the current alpha, so a press during the fade-in causes no jump.
+        ApplyVideoAlpha( Mathf.MoveTowards( _videoAlpha , targetAlpha , step ) );
+
+        if ( fadeOut && _videoAlpha <= 0f )
+        {
+            PauseVideo( );
         }
     }
 
     private void StartVideo( )
     {
-        for ( int i = 0; i < GUIElementsToTurnOffWhilePlayingVideo.Count; i++ )
-        {
-            GUIElementsToTurnOffWhilePlayingVideo[i].SetActive( false );
-        }
+        // The clip starts fully transparent; VideoPlayLoop fades it in from the next frame on.
+        ApplyVideoAlpha( 0f );
 
         Video.Play( );
         // Depth 1 makes this camera render after cameras of lower depth, so the video draws over
@@ -154,17 +197,14 @@
         _videoCamera.depth = 1;
         _videoIsPlaying = true;
 
-        // PauseVideo is called by name after TimeBetweenVideoClips seconds and resets _videoTimer,
-        // so the next clip starts a full interval later.
-        Invoke( "PauseVideo" , TimeBetweenVideoClips );
+        // From here on the timer counts play time. VideoPlayLoop calls PauseVideo at the end of the
+        // fade-out, which resets it again, so the next clip starts a full interval later.
+        _videoTimer = 0f;
     }
 
     private void PauseVideo( )
     {
-        for ( int i = 0; i < GUIElementsToTurnOffWhilePlayingVideo.Count; i++ )
-        {
-            GUIElementsToTurnOffWhilePlayingVideo[i].SetActive( true );
-        }
+        ApplyVideoAlpha( 0f );
 
         _videoCamera.depth = -1;
         Video.Pause( );
@@ -172,6 +212,57 @@
         _videoIsPlaying = false;
     }
 
+    /// <summary>
+    /// Finds or attaches the CanvasGroup that fades each GUI element as a whole. Its alpha
+    /// multiplies with the colors below it, so the pulsing prompt is not disturbed.
+    /// </summary>
+    private void CollectGuiGroups( )
+    {
+        for ( int i = 0; i < GUIElementsToTurnOffWhilePlayingVideo.Count; i++ )
+        {
+            GameObject element = GUIElementsToTurnOffWhilePlayingVideo[i];
+            CanvasGroup group = element.GetComponent<CanvasGroup>( );
+
+            if ( group == null )
+                group = element.AddComponent<CanvasGroup>( );
+
+            _guiGroups.Add( group );
+            _guiFullAlphas.Add( group.alpha );
+        }
+    }
+
+    /// <summary>
+    /// Fade-in and fade-out must both fit into the time of one clip, so each gets half at most.
+    /// </summary>
+    private float GetVideoFadeDuration( )
+    {
+        return Mathf.Clamp( VideoFadeDuration , 0f , TimeBetweenVideoClips / 2 );
+    }
+
+    /// <summary>
+    /// Shows the video with the given alpha and gives the GUI elements the remaining share.
+    /// </summary>
+    private void ApplyVideoAlpha( float alpha )
+    {
+        _videoAlpha = alpha;
+        Video.targetCameraAlpha = alpha;
+
+        for ( int i = 0; i < _guiGroups.Count; i++ )
+        {
+            // The elements are only switched off while the video has fully replaced them.
+            _guiGroups[i].gameObject.SetActive( alpha < 1f );
+            _guiGroups[i].alpha = _guiFullAlphas[i] * ( 1f - alpha );
+        }
+    }
+
+    /// <summary>
+    /// Called every frame after a key press; lowers the volume step by step, clamped at 0.
+    /// </summary>
+    private void FadeOutAudio( )
+    {
+        AudioToFadeOut.volume = Mathf.Max( 0, AudioToFadeOut.volume - Time.deltaTime * AudioFadeSpeed );
+    }
+
     private void UpdateColors( )
     {
         Color c = Color.Lerp( StartColorAlpha , EndColorAlpha , _colorTimer );
@@ -183,10 +274,6 @@
             // passes 1 it stops growing until reset.
             _colorTimer += Time.deltaTime / LogoFadeInDuration;
         }
-
-        // The audio fades every frame after a key press, clamped at 0, regardless of which fade
-        // phase is active.
-        AudioToFadeOut.volume = Mathf.Max( 0, AudioToFadeOut.volume - Time.deltaTime * AudioFadeSpeed );
 
         /*Fade out the text and background*/
         if ( !_backgroundFinished ) /*For some reason the scene ends early if this condition is not here*/
